After a confirmed deletion, the calibration record menu stays in edit mode. The next tap on a remaining entry ticks it instead of opening its records, and if the last entry was deleted there is no way out, because every further delete press only says nothing is selected. An already empty menu gets stuck the same way.

Edit mode should end once the confirmation is answered, yes or no, with no check marks left. An empty menu should show the notice without entering edit mode. The menu entry removed must be the one checked, even if two entries share a name.

The delete handler is a small state machine around IsEditMode. The first press turns the mode on, and a later press looks at the checked entries and either shows a notice or asks for confirmation. What matters is how the mode turns off again, and the only assignment that does so is the one guarded by if (!bOne) at the very end of the confirmation branch.

The flag bOne starts as false and becomes true on the first pass of the delete loop. That branch is only reached with at least one checked entry, so a confirmed answer always sets it and a refused one never does. The guard therefore ends edit mode after a cancel and keeps it on after a successful deletion. That is the wrong way round for the user: finishing the job leaves the menu in its deletion state, while abandoning it returns to normal.

Take a menu with a pressure and a liquid-source entry, edit mode on, liquid source checked, and the question answered with yes. Under the present lines bOne is true, the liquid-source entry is removed, and IsEditMode is still true afterwards. A click on the pressure entry then flips its check mark, because the header comment says that is what a click does in edit mode, and no record window opens. The user has to check something, press delete and refuse just to get back. With the new lines the same answer leaves IsEditMode false, so the next click opens the pressure records.

It is worse when the deletion empties the menu. Nothing can be checked any more, so removeRecords.Count is 0 on each further press, the notice appears, and the cancel path that would turn the mode off can never be reached. A menu that starts out empty, which probably happens on a device without stored records, ends up in the same place: the first press sets IsEditMode to true with nothing to check, and each later press only shows the notice.

For the first part I drop bOne and make both answers end in one shared step that clears the check marks and turns the mode off. Inverting the guard would not do, because then a cancel would leave the mode on. Only adding an assignment inside the loop would fix the symptom but keep a flag that no longer decides anything. The clearing that today sits in the cancel branch fits naturally in the shared step, since leaving edit mode with a mark still set would silently preselect that entry for the next deletion.

For the empty menu, I let the first branch run only when CalibrationRecordModules has at least one entry. Otherwise the handler falls through to the existing selection check, finds nothing and shows the same notice, with IsEditMode still false. So with zero entries the first press today gives true and no message, and afterwards it gives false and the notice. I prefer that to a silent return, because the button still answers and no new text is needed. With entries present but none checked, the notice still leaves edit mode on, as it does now, since the user can go on and pick something.

The removal itself also needs attention. The selection is taken from a deep clone, and the live entry is then looked up as the first one whose Name equals the clone's. Names come from translated text, so nothing in these lines guarantees that they are distinct. If two entries carried the same name and only the second were checked, its record type would be deleted while the first entry disappeared, and the second would stay in the menu with its mark on. With edit mode now ending there, that wrong entry would be the one left to open.

Selecting directly from the live collection removes that ambiguity: the item in the loop is the very object the menu holds, so it can be passed straight to Remove. The clone was not needed for safe iteration either, because ToList already produces a separate list, and removing from the collection does not disturb the loop over it. The mapping from entry to record type and the call to DeleteCalibrationRecords stay as they are.

One case I leave alone is an exception from DeleteCalibrationRecords. It escapes the handler before the mode is switched off today and would still do so, with edit mode on and the remaining marks intact, which seems reasonable for a retry. A user who wants to delete in several rounds now has to press delete once more to enter the mode again, and that is the intended trade.

Tests should pin the state after each outcome: confirmed with entries remaining, confirmed with the last entry removed, and refused, all with IsEditMode false and no entry checked. An empty menu should keep IsEditMode false after a press, and two entries with equal names should lose exactly the checked one. The dialogs are created inside the handler, so these probably need a UI-level test or a manual pass.

@@ -4,7 +4,8 @@
  * has at least one stored record. Clicking an entry opens the record display window for that type,
  * unless edit mode is on, where a click toggles the entry's check mark instead. DeleteCommand
  * works in two stages: the first press switches to edit mode, and a later press deletes the record
- * types of the checked entries after confirmation.
+ * types of the checked entries after confirmation. Edit mode ends once that confirmation is
+ * answered, whichever way, and an empty menu never enters it.
  */
 using CommunityToolkit.Mvvm.Input;
 using Configuration;
@@ -94,19 +95,20 @@
 
         private void DeleteRecords()
         {
-            if(!IsEditMode)
+            // An empty menu has nothing to check, so it skips edit mode and goes straight to the
+            // notice below.
+            if(!IsEditMode && CalibrationRecordModules.Count > 0)
             {
                 IsEditMode = true;
             }
             else
             {
                 LanguageResource languageResource = LanguageHelper.LanguageResource;
-                // The checked entries come from a deep clone; since the clone's items are separate
-                // objects, each live entry is found again by Name before removal.
-                var bak =CalibrationRecordModules.DeepClone();
-                var removeRecords = bak.Where(record =>record.IsChecked).ToList();
-                // Pressing delete with nothing checked shows a notice and leaves edit mode on,
-                // with no deletion.
+                // The checked entries are the live menu items themselves; ToList copies the
+                // selection, so the loop below can remove from the menu while it runs.
+                var removeRecords = CalibrationRecordModules.Where(record =>record.IsChecked).ToList();
+                // Pressing delete with nothing checked shows a notice and deletes nothing. Edit mode
+                // stays as it is: on while there are entries to check, off for an empty menu.
                 if (removeRecords.Count ==0)
                 {
                     InformationDialog dialog = new InformationDialog(
@@ -118,12 +120,10 @@
                 {
                     var dlg = new QuestionDialog(languageResource["LAN_Tip"].ToString(), languageResource["LAN_SureDeleteSeletedItem"].ToString(), "", "");
                     var result = dlg.ShowDialog();
-                    bool bOne=false;
                     if (result.GetValueOrDefault())
                     {
                         foreach (var item in removeRecords)
                         {
-                            bOne = true;
                             // Any entry that is neither liquid source nor self-calibration maps to
                             // pressure records.
                             CalibrationRecordType removeType= CalibrationRecordType.PRESSURE;
@@ -138,25 +138,28 @@
                             // Deletes all records of that type for the role's manufacturer flag,
                             // then drops the matching entry from the menu.
                             ModuleAPI.DeleteCalibrationRecords(isMfr, removeType);
-                            this.CalibrationRecordModules.Remove(CalibrationRecordModules.FirstOrDefault(a => a.Name == item.Name));
+                            this.CalibrationRecordModules.Remove(item);
                         }                      
                     }
-                    else
-                    {
-                        // On cancel, all check marks are cleared so the next delete starts from an
-                        // empty selection.
-                        foreach(var record in CalibrationRecordModules)
-                        {
-                            if (record.IsChecked)
-                                record.IsChecked = false;
-                        }
-                    }
-                    // bOne is set only inside the delete loop, so edit mode ends after a cancel
-                    // but stays on after a deletion.
-                    if (!bOne)
-                        IsEditMode = false;
+                    // The question has been answered, so this round of deleting is over whether the
+                    // records were deleted or kept.
+                    LeaveEditMode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears all check marks and turns edit mode off, so a click opens records again and the
+        /// next delete starts from an empty selection.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            foreach(var record in CalibrationRecordModules)
+            {
+                if (record.IsChecked)
+                    record.IsChecked = false;
+            }
+            IsEditMode = false;
         }
 
         /// <summary>
